Removing an object from a PDF array gives the caller no sign of whether it was there, and marks the array as modified even when nothing was removed. Remove should report whether it took something out, and a miss should leave the modified state alone, so that untouched arrays are not treated as changed.

Remove hands the object to the backing list, ignores the answer, and then sets isModified regardless. List.Remove already returns whether it found a match, so the information exists and is thrown away. The cost is twofold: a caller cannot tell a hit from a miss, and an array whose contents are exactly as before claims to have been edited. That matters because the parser sets IsModified to false on arrays it has read, so a removal that misses is enough to turn a freshly loaded array into a changed one.

I return the list's own result as a bool and set the flag only after a real removal. The other route is for callers to ask IndexOf first and then call RemoveAt, but that puts the check in every caller and leaves Remove itself still marking arrays wrongly. Existing calls that use Remove as a plain statement, such as the one in the 3D cross section collection, still compile. Since the method is public and its return type changes, separately built assemblies that call it need recompiling.

Take an array holding A and B with isModified false. Today Remove(C) leaves A and B in place, yet the flag becomes true and the caller learns nothing. With the change the call returns false and the flag stays false. Remove(A) leaves only B and sets the flag in both cases, and now also returns true. If the flag is already true from an earlier edit, a miss must not reset it, so the failing path returns without touching it. With duplicates, only the first match goes, as today.

The comment at the top of the file says every mutating member sets isModified, which needs the exception spelled out, and the summary on Remove has to change too. A test should pin down the hit, the miss on an unmodified array, and the miss on an already modified one. It is also worth checking that no caller relies on a missed removal to force an array to be saved; that is probably not the case.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of PDF objects, tracks whether the array or anything nested in it has
- * changed, and writes it out in PDF array syntax. Every mutating member sets isModified.
+ * changed, and writes it out in PDF array syntax. Every mutating member sets isModified, except
+ * that Remove leaves it as it was when the object is not in the array.
  * IsModified combines that flag with the flags of nested dictionaries and arrays, and
  * SetModifiedDeep pushes one value down the same tree once per save id. Save writes dictionary
  * containers as indirect references using their AssignedNumber, so numbers must be assigned before
@@ -158,12 +159,18 @@
         }
 
         /// <summary>
-        /// isModified is set even when obj is not in the array and nothing is removed.
-        /// </summary>
-        public void Remove(PdfCosObject obj)
-        {
-            items.Remove(obj);
-            isModified = true;
+        /// Removes the first occurrence of obj and reports whether there was one. When obj is not
+        /// in the array nothing changes, and isModified keeps the value it had.
+        /// </summary>
+        /// <returns>True if an element was removed, false if obj was not found.</returns>
+        public bool Remove(PdfCosObject obj)
+        {
+            if (!items.Remove(obj))
+            {
+                return false;
+            }
+            isModified = true;
+            return true;
         }
 
         public int IndexOf(PdfCosObject obj)
